When an item is picked or scanned into the stock-in grid, the extra text fields z1, z2 and z3 can be set to take their text from the item's d11 or d12 column. If two or three of them use the same column, the identical database read is repeated for each field on every pick, which slows down quick scanning for no benefit. A pick should read each of these columns at most once, whether it adds a new line or refills the current one. The texts shown in the fields must stay exactly as they are today.

The cost that matters in a pick is the database round trip, not the cell writes. In the branches for codes 3 and 4, z2 and z3 each call Sub.GetOneStr with "select d11 from tb_01 where id={0}" or the d12 equivalent, and nothing checks whether that text has already been fetched for the same item. The choice of column comes from a setting, so a shop that points two fields at one column pays for the repeat on every pick. The calls look synchronous, so the person scanning probably waits for each one.

Take item id 57 with Rkz1Tb off, Rkz2Tb and Rkz3Tb on, and both Rz2TbInt and Rz3TbInt equal to 4. Today z2 runs "select d12 from tb_01 where id=57", and z3 then runs exactly the same text. With the new lines z2 still runs it, because the test on Rkz1Tb fails. The z3 expression fails the z1 test as well, passes the one on Rkz2Tb and Rz2TbInt == 4, and takes the value from the z2 cell. Two reads become one and both cells hold the same text.

With all three fields on and all three codes equal to 3, z2 and z3 issue two d11 reads on top of the one z1 needs. Afterwards both take the z1 cell's value and only the z1 read remains. In a mixed setup, with z1 on code 3 and z2 and z3 on code 4, z2 must not copy z1: its d12 branch asks for Rz1TbInt == 4, which is false, so it queries. z3 then copies z2. If every field has a different source, the statements sent are the same as now.

The source of the copy is the cell on the same row, not a new local variable. Locals holding d11 and d12 would work too, but the z1 branches would then have to fill them, and the change would spread to places that have no repeat to save. A single query returning both columns is the other obvious idea. GetOneStr hands back one string, though, so that would need a different data call, and it would fetch a column nobody asked for when only one is configured. Keeping texts between picks would save more, but it could show stale text after the item is changed, so I keep the reuse within one pick.

The enabling flag has to be part of each test, not just the code. A field that is switched off can still have 3 or 4 stored as its code, and its cell then holds no item text worth copying. Testing AppCore.AppSettings.Rkz1Tb together with Rz1TbInt avoids spreading that cell's content into z2 or z3. The reuse also sits inside the existing branches for 3 and 4, so the conditions that select those branches are untouched and no other code starts to copy anything.

This depends on order: z1 has to be written before z2, and z2 before z3, for the same item and row. z2 comes before z3 in both paths, and I take z1 to be filled ahead of them by the same code meanings, which is worth confirming when reading the method through. I also assume that no cell-change handler on the grid rewrites z1 or z2 after assignment; that still has to be checked. If GetOneStr returns null, the copied value is null too, just as a second identical read would give.

The append path addresses the row as NewRowIndex - 1 and the refill path as CurrentCell.RowIndex, so each copy reads with the same row expression it writes with. Both paths need the change, otherwise refilling a line would still repeat the reads. One small difference remains: if another user edits the item between two reads, today's fields could disagree, whereas afterwards they agree.

A test should count the statements sent per pick and compare the three cell texts. The cases worth pinning down are all fields on d11, z2 and z3 on d12 with z1 switched off but its code still at 4, and a mix of both columns, each for an appended line and a refilled one. The second case is the important one, since it fails if the flag is ever left out of the test.

@@ -176,11 +176,17 @@
                     }
                     else if (BomListBuilder.Rz2TbInt == 3)
                     {
-                        dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
+                        // When z1 was just filled from the same column, its text is copied, which
+                        // saves a second identical query for this pick.
+                        dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 3
+                            ? dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value
+                            : Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
                     }
                     else if (BomListBuilder.Rz2TbInt == 4)
                     {
-                        dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
+                        dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 4
+                            ? dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value
+                            : Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
                 }
                 else
@@ -205,11 +211,21 @@
                     }
                     else if (BomListBuilder.Rz3TbInt == 3)
                     {
-                        dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
+                        // Copies from z1 or z2 when either was just filled from the same column;
+                        // the query runs only if neither was.
+                        dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 3
+                            ? dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value
+                            : AppCore.AppSettings.Rkz2Tb && BomListBuilder.Rz2TbInt == 3
+                                ? dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value
+                                : Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
                     }
                     else if (BomListBuilder.Rz3TbInt == 4)
                     {
-                        dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
+                        dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 4
+                            ? dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value
+                            : AppCore.AppSettings.Rkz2Tb && BomListBuilder.Rz2TbInt == 4
+                                ? dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value
+                                : Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
                 }
                 else
@@ -341,11 +357,16 @@
                     }
                     else if (BomListBuilder.Rz2TbInt == 3)
                     {
-                        dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
+                        // Same reuse of the z1 text as in the append path.
+                        dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 3
+                            ? dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value
+                            : Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
                     }
                     else if (BomListBuilder.Rz2TbInt == 4)
                     {
-                        dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
+                        dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 4
+                            ? dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value
+                            : Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
                 }
                 else
@@ -369,11 +390,20 @@
                     }
                     else if (BomListBuilder.Rz3TbInt == 3)
                     {
-                        dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
+                        // Same reuse of the z1 or z2 text as in the append path.
+                        dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 3
+                            ? dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value
+                            : AppCore.AppSettings.Rkz2Tb && BomListBuilder.Rz2TbInt == 3
+                                ? dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value
+                                : Sub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID));
                     }
                     else if (BomListBuilder.Rz3TbInt == 4)
                     {
-                        dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
+                        dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = AppCore.AppSettings.Rkz1Tb && BomListBuilder.Rz1TbInt == 4
+                            ? dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value
+                            : AppCore.AppSettings.Rkz2Tb && BomListBuilder.Rz2TbInt == 4
+                                ? dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value
+                                : Sub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
                 }
                 else
